Creating an AutomatedTaskLink with an empty script name or empty display text fails with an ArgumentNullException, which says the value is null when it is not. That sends whoever is debugging the page after the wrong mistake. Empty strings should still be refused, but with an ArgumentException that says the value is empty and names the argument. Null should keep failing as it does today, and both constructors should document these exceptions.

The three-argument constructor of AutomatedTaskLink tests scriptName and displayText with string.IsNullOrEmpty and throws ArgumentNullException whenever that test is true. The test covers two different mistakes, a missing reference and a string of length zero, but the exception describes only the first. For an empty string the type and the framework's default message are both wrong: they claim a null that was never passed. The device check has no such problem, because it compares with null and nothing else.

The difference matters for a link whose texts are probably often built from data. Take a valid device, "" as scriptName and "Restart" as displayText. Today this throws ArgumentNullException with ParamName "scriptName", so a developer looks for an unassigned variable. With the new checks the same call throws ArgumentException, still with ParamName "scriptName", and the message says that the script name cannot be empty. If scriptName is null instead, the result is ArgumentNullException for "scriptName" both now and afterwards.

I split each combined test into a null check followed by a Length check. The null check has to come first, since reading Length on a null reference would raise a NullReferenceException. I also keep every scriptName check ahead of the displayText checks, so a call with both values bad still complains about scriptName first. Keeping string.IsNullOrEmpty and throwing a plain ArgumentException for both cases would be shorter, but it would change what null callers get and lose the more precise type. Accepting empty strings is no answer either, because the constructor clearly means to refuse them.

The visible effect is limited to empty strings. ArgumentNullException derives from ArgumentException, so a handler for ArgumentException catches the failure before and after. A handler that catches only ArgumentNullException will no longer catch the empty case, so it is worth checking whether any calling code relies on that. Strings made only of spaces pass the present checks and will go on passing; refusing them would be a new rule rather than a correction of the reported error. The four-argument constructor delegates to the three-argument one through this(device, scriptName, displayText), so it picks up the corrected behaviour without checks of its own. Neither constructor documents its exceptions, so I describe them on both, which lets a caller of either overload see the distinction between null and empty.

A test should pin down the exact exception type, because an assertion that accepts derived types would also pass with the present code. It should cover null and "" for scriptName and for displayText, and check ParamName each time. One case with both strings empty should expect "scriptName", which fixes the order. Running the empty cases through the four-argument constructor as well would confirm that the delegation carries the same result.

@@ -76,6 +76,12 @@
         /// <param name="device">The device associated with the automated task</param>
         /// <param name="scriptName">The name of the script to run (not the page).</param>
         /// <param name="displayText">The text to display for the Automated Task Link.</param>
+        /// <exception cref="ArgumentNullException">
+        /// The device, script name or display text is null.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// The script name or display text is an empty string.
+        /// </exception>
         public AutomatedTaskLink(Device device, string scriptName, string displayText)
         {
             if (device == null)
@@ -83,14 +89,24 @@
                 throw new ArgumentNullException("device");
             }
 
-            if (string.IsNullOrEmpty(scriptName))
+            if (scriptName == null)
             {
                 throw new ArgumentNullException("scriptName");
             }
 
-            if (string.IsNullOrEmpty(displayText))
+            if (scriptName.Length == 0)
+            {
+                throw new ArgumentException("The script name cannot be empty.", "scriptName");
+            }
+
+            if (displayText == null)
             {
                 throw new ArgumentNullException("displayText");
+            }
+
+            if (displayText.Length == 0)
+            {
+                throw new ArgumentException("The display text cannot be empty.", "displayText");
             }
 
             this._parameters = new Dictionary<string, string>();
@@ -106,6 +122,12 @@
         /// <param name="scriptName">The name of the script to run (not the page).</param>
         /// <param name="displayText">The text to display for the Automated Task Link.</param>
         /// <param name="confirmationPrompt">The prompting message upon click for confirmation.</param>
+        /// <exception cref="ArgumentNullException">
+        /// The device, script name or display text is null.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// The script name or display text is an empty string.
+        /// </exception>
         public AutomatedTaskLink(Device device, string scriptName, string displayText, string confirmationPrompt)
             : this(device, scriptName, displayText)
         {
